A ticket for the hell train can change value between being handed to the agent and being sold. The lamp timer keeps running in that gap. A new lamp moves the ticket to another recovery tier, and with four lamps lit the train leaves and the ticket heals nobody.

The lamps should stay as they are while a ticket waits, so it pays for the lamps lit at handover. If the timer runs out during the wait and the ticket is then sold, the next lamp should come a full interval later. If the agent leaves or dies without a sale, the delayed step should happen then.

The ticket has two moments. OnEnterRoom calls GiveTicket and stores the agent in curAgent, and SellTicket later turns the lamps off, heals and resets _otherCreatureWorkCount. HellTrainAnim makes the SellTicket call through its _script reference, so the sale probably happens when the ticket animation reaches a certain point. Some time therefore passes between handover and sale, and nothing in this class treats that time as special.

OnFixedUpdate is where this goes wrong. Its only condition before the timer is that the game state is PLAY. When reduceTimer.RunTimer() returns true, it either lights one more lamp or, with four already lit, turns them all off and starts the train. It does so whether or not somebody is standing in the room with a ticket. SellTicket then reads _otherCreatureWorkCount as it is at the time of the sale, not as it was when the ticket was given.

Take an agent who enters with two lamps lit, with one second left on the timer and two seconds until the sale. Today the timer expires first and the count becomes 3. SellTicket passes index 2 to RecoverAgents, and _AMOUNT_RECOVERY gives 50 there. At handover the index would have been 1, which is worth 80. The healing does reach more agents at the higher tier, but the agent who came for the ticket gets 30 less because of bad timing. With the lamps held, the count is still 2 at the sale, and the agent recovers 80.

The case with four lamps is worse. Under the same timing, the expiry puts the count back to 0 and starts the train. SellTicket then hits its check for a count of 0 and returns, so a ticket bought at the best tier heals nobody. With the lamps held, the sale passes index 3, pays 50 and turns off four lamps, and that train does not leave. I think this is the behaviour a player expects after getting an agent into the room in time.

One alternative is to store the lamp count at handover and heal from that number. That protects the amount, but the lamps still change underneath the ticket. With four lamps the train would leave while the agent is being served, and the sale would then have to heal from a count that the lamps no longer show. Holding the lamps keeps a single count that is correct for the healing, for TurnOffLamp and for the display, so I prefer it.

Another alternative is to skip RunTimer while a ticket waits. Whether that pauses the countdown depends on how Timer measures time, and I do not want the feature to rest on that. Instead I keep running the timer and remember an expiry in _expiryHeld. Once that flag is set, RunTimer is not called again until the expiry has been dealt with and the timer restarted. The result is then the same whether RunTimer reports an expiry once or repeatedly.

A held expiry needs a defined end. If the ticket is sold, I drop the expiry and restart the timer. Carrying it out instead would light the first lamp on the next fixed update, just after TurnOffLamp has been told to clear them, and that would look like a glitch. A sale with no held expiry leaves the timer alone, exactly as it does now, so ordinary sales keep their rhythm.

If there is no sale, the expiry must still take effect, or an agent could block the train simply by walking in. OnReleaseWork therefore clears _ticketHeld, and the next fixed update in the PLAY state carries out the delayed step: one more lamp, or the departure if four are lit. I leave curAgent set at release on purpose. It still has to be checked whether the animation can ever sell after the release; if it can, SellTicket still has its agent and works as it does today.

Death is a separate way out. I am not certain that OnReleaseWork runs for an agent who dies in the room, so IsTicketWaiting also asks curAgent.IsDead(). A dead agent stops holding the lamps at once, without relying on any other callback. That check needs curAgent to be set whenever _ticketHeld is true, which is why OnEnterRoom sets the flag right after assigning the agent.

The stage callbacks have to respect the same rule. OnStageStart and OnStageEnd both set curAgent to null today, and if the flag survived that, the next IsDead() call would fail on a null reference. Both now go through ClearTicket, which resets the agent and the two flags together. A held expiry cannot leak into the next stage either, and OnStageStart still starts the timer afterwards as before.

The effect on the other tiers should be stated openly. An agent who enters with one lamp lit and today gains a second through lucky timing recovers 80; from now on that agent recovers 40, because one lamp was lit at handover. Likewise, three lamps no longer turn into four during the wait. This is the intended meaning of a fixed ticket, and the comments on the class and on OnFixedUpdate have to say so, since an expiry is no longer always followed at once by a lamp and a restart.

Tests should let the timer expire between OnEnterRoom and SellTicket, with two and with four lamps lit, and check recoveries of 80 and 50 and that no train starts. They should then check that the first lamp comes a full 30 seconds after such a sale. Another case should release the work without a sale at four lamps and expect the departure on the next update, and a similar one should have the agent die instead. A final case should sell before the timer expires and confirm that the countdown is not restarted.

@@ -3,6 +3,9 @@
  * expiry, up to four. On the expiry after the fourth it turns them all off and starts the train.
  * An agent who enters the room while any lamp is lit is handed a ticket. SellTicket then spends
  * the lit lamps to heal, reaching more agents the more lamps were lit, and resets the count.
+ * While a ticket waits to be sold the lamps stay as they are. A timer expiry in that time is held
+ * back: a sale drops it and restarts the timer, and if the agent leaves or dies without a sale it
+ * is carried out then.
  */
 using System;
 using UnityEngine;
@@ -75,7 +78,7 @@
 	{
 		base.OnStageStart();
 		this._otherCreatureWorkCount = 0;
-		this.curAgent = null;
+		this.ClearTicket();
 		this.reduceTimer.StartTimer(HellTrain.reduceTime);
 	}
 
@@ -83,7 +86,7 @@
 	{
 		base.OnStageEnd();
 		this._otherCreatureWorkCount = 0;
-		this.curAgent = null;
+		this.ClearTicket();
 	}
 
 	public override void OnEnterRoom(UseSkill skill)
@@ -95,15 +98,23 @@
 		}
 		this._anim.GiveTicket();
 		this.curAgent = skill.agent;
+		this._ticketHeld = true;
 	}
 
 	public override void OnReleaseWork(UseSkill skill)
 	{
 		base.OnReleaseWork(skill);
-	}
-
+		// An unsold ticket stops holding the lamps. curAgent stays set for a sale that comes late.
+		this._ticketHeld = false;
+	}
+
+	/// <summary>
+	/// Heals according to the lit lamps and turns them off. If the timer ran out while the ticket
+	/// was waiting, that expiry is dropped and the next lamp comes a full interval after the sale.
+	/// </summary>
 	public void SellTicket()
 	{
+		this._ticketHeld = false;
 		if (this._otherCreatureWorkCount == 0)
 		{
 			return;
@@ -111,12 +122,37 @@
 		this._anim.TurnOffLamp(this._otherCreatureWorkCount);
 		this.RecoverAgents(this.curAgent, this._otherCreatureWorkCount - 1);
 		this._otherCreatureWorkCount = 0;
+		if (this._expiryHeld)
+		{
+			this._expiryHeld = false;
+			this.reduceTimer.StartTimer(HellTrain.reduceTime);
+		}
+	}
+
+	/// <summary>
+	/// True from the moment a ticket is handed out until it is sold or its agent leaves or dies.
+	/// A lamp step in that time would change what the ticket pays: a third lamp lowers the agent's
+	/// recovery from 80 to 50, and the expiry after the fourth lamp leaves nothing to pay with.
+	/// </summary>
+	private bool IsTicketWaiting()
+	{
+		return this._ticketHeld && !this.curAgent.IsDead();
+	}
+
+	/// <summary>
+	/// Forgets the ticket, its agent and any expiry held back for it. The lamps are not touched.
+	/// </summary>
+	private void ClearTicket()
+	{
+		this.curAgent = null;
+		this._ticketHeld = false;
+		this._expiryHeld = false;
 	}
 
 	/// <summary>
 	/// The lamp index passed is the count before the increment: with two lamps lit, lamp 2 is
-	/// turned on and the count becomes 3. The timer is restarted after every expiry, whichever
-	/// branch ran.
+	/// turned on and the count becomes 3. An expiry is only remembered while a ticket is waiting.
+	/// Once it is carried out the timer is restarted, whichever branch ran.
 	/// </summary>
 	public override void OnFixedUpdate(CreatureModel creature)
 	{
@@ -125,8 +161,13 @@
 		{
 			return;
 		}
-		if (this.reduceTimer.RunTimer())
-		{
+		if (!this._expiryHeld && this.reduceTimer.RunTimer())
+		{
+			this._expiryHeld = true;
+		}
+		if (this._expiryHeld && !this.IsTicketWaiting())
+		{
+			this._expiryHeld = false;
 			if (this._otherCreatureWorkCount >= 4)
 			{
 				this._anim.TurnOffLamp(this._otherCreatureWorkCount);
@@ -162,5 +203,9 @@
 		50f
 	};
 
+	private bool _ticketHeld;
+
+	private bool _expiryHeld;
+
 	private AgentModel curAgent;
 }
